LootenannyGrid.SpaceAt can return the wrong space, or none. If the grid object or a parent is rotated or scaled, the spaces move with it, but the lookup still measures as though they had not. Separately, positions exactly halfway between two cells are shared out unevenly, so blocks one cell apart can skip a column or land on the same one. A block should get the space it visibly sits over, and neighbouring blocks should get neighbouring spaces. Halfway positions should always go to the higher row or column, even at the outer edge. Other lookups on unrotated, unscaled grids must stay the same.

The spaces are created as children of the grid with SetParent(transform, false), and each one gets a localPosition of col * cellSize and row * cellSize. That layout is in the grid's local space, so any rotation or scale on the grid or on something above it carries the spaces along. SpaceAt goes the other way with position - transform.position, which removes only the translation. The result is stored in a variable called local, but it is still a world-space offset, and dividing it by cellSize is right only when the grid has no rotation and a scale of one.

Take a cellSize of 1 and a grid scaled to 0.5. The space in row 0, column 4 sits 2 world units to the right of the grid. Asking SpaceAt for exactly that point gives local.x = 2 and so column 2, two spaces away from the one at that spot. Rotate an unscaled grid a quarter turn about z instead, and the space in row 0, column 2 sits at an offset of (0, 2), which today reads as row 2, column 0. With transform.InverseTransformPoint(position) both points come back as the local positions the spaces were given, so the answers are column 4 in the first case and row 0, column 2 in the second.

The second fault is in the rounding. Mathf.RoundToInt sends a value ending in .5 to the even neighbour, so the halfway points do not all go the same way. With cellSize 1, blocks at local x 0.5 and 1.5 resolve to columns 0 and 2, leaving a hole between them, while blocks at 1.5 and 2.5 both resolve to column 2. LootenannyBlock passes its own transform.position to SpaceAt, and the blocks of one item are probably spaced a whole cell apart, so an item held exactly half a cell off would be torn or folded. Taking the floor of the quotient plus 0.5 gives columns 1 and 2 in the first case and 2 and 3 in the second, so the spacing survives.

I considered searching all spaces for the nearest transform, which would also respect rotation and scale. It would need its own cut-off for being off the grid and its own tie rule, and it would replace a direct calculation with a loop. Inverting the layout is simpler and matches how the spaces are placed. Dividing by lossyScale by hand would deal with scale but not rotation, so the transform's own inverse is the better tool.

Since the fault comes from two pieces of arithmetic that are meant to be inverses, I want them next to each other. One small private method gives the local position for a row and column, and another gives the nearest index for a local distance. The layout uses the first and SpaceAt uses the second for both axes, so the tie rule cannot differ between rows and columns. The layout values themselves do not change.

The edges deserve care. A halfway point now always goes up, so in a grid of five rows a local y of exactly 4.5 gives row 5 and therefore null, where today it gives row 4. At the other end, -0.5 still gives index 0. Each cell then owns its lower edge and not its upper one. On a rotated or scaled grid the inverse transform can bring in a little float error, so an exact tie there may fall either way; that is inherent in the arithmetic and I do not add a tolerance for it.

Depth also gets a more exact meaning. The z that is ignored is now the grid's own, which is the same as world z unless the grid is tilted out of the x/y plane. Half a cell likewise means half a cell as scaled. The comments on the class and on SpaceAt need to say this, because the current wording speaks only of the object's position and of x and y.

A test should place a grid with a parent that is moved, rotated and scaled, and check that SpaceAt of every space's transform.position returns that same space. A second should use an untransformed grid and check that points at 0.5, 1.5 and 2.5 cells give indices 1, 2 and 3, with -0.5 on the grid and the far edge off it. Whether any scene currently rotates or scales a grid still has to be checked, since lookups there will visibly change.

@@ -4,8 +4,9 @@
 namespace minigame.Lootenanny
 {
     /// <summary>
-    /// A player's storage grid: numRows rows of numColumns spaces, cellSize apart, laid out from
-    /// this object's position along x (columns) and y (rows). Indexed [row][col].
+    /// A player's storage grid: numRows rows of numColumns spaces, cellSize apart in this object's
+    /// local space, laid out from its origin along its own x (columns) and y (rows), so the spaces
+    /// follow its rotation and scale. Indexed [row][col].
     /// </summary>
     public class LootenannyGrid : MonoBehaviour
     {
@@ -43,13 +44,32 @@
                         {
                             GameObject space = new GameObject(string.Format("Space {0},{1}", row, col));
                             space.transform.SetParent(transform, false);
-                            space.transform.localPosition = new Vector3(col * cellSize, row * cellSize, 0);
+                            space.transform.localPosition = GetLocalPosition(row, col);
                             rows[row].Add(space.AddComponent<LootenannyGridSpace>());
                         }
                     }
                 }
                 return rows;
             }
+        }
+
+        /// <summary>
+        /// Where the space at row, col sits in this object's local space. GetNearestIndex is the
+        /// way back, so the two have to change together.
+        /// </summary>
+        private Vector3 GetLocalPosition(int row, int col)
+        {
+            return new Vector3(col * cellSize, row * cellSize, 0);
+        }
+
+        /// <summary>
+        /// The row or column nearest to a local distance along its axis; it may be off the grid.
+        /// A distance exactly between two always goes to the higher one. RoundToInt would pick
+        /// the even one, which can split or stack blocks that are one cell apart.
+        /// </summary>
+        private int GetNearestIndex(float distance)
+        {
+            return Mathf.FloorToInt(distance / cellSize + 0.5f);
         }
 
         public bool GetIndexOf(LootenannyGridSpace space, out int row, out int col)
@@ -68,13 +88,16 @@
         }
 
         /// <summary>
-        /// The space within half a cell of the position (depth ignored), or null off the grid.
+        /// The space within half a cell of the world position, or null off the grid. Measured along
+        /// the grid's own axes, with the depth along its z ignored. A position exactly between two
+        /// spaces belongs to the one with the higher row or column.
         /// </summary>
         public LootenannyGridSpace SpaceAt(Vector3 position)
         {
-            Vector3 local = position - transform.position;
-            int col = Mathf.RoundToInt(local.x / cellSize);
-            int row = Mathf.RoundToInt(local.y / cellSize);
+            // The spaces are placed in local space, so they have to be looked up there too.
+            Vector3 local = transform.InverseTransformPoint(position);
+            int col = GetNearestIndex(local.x);
+            int row = GetNearestIndex(local.y);
             if (row < 0 || row >= Count || col < 0 || col >= numColumns)
             {
                 return null;
